The rounding page assumes rounding is active until the printer says otherwise. If the state cannot be read when the page opens, because the printer was not connected yet or the reply was too short, the flag stays true. The first click then sends "switch rounding off" without anyone knowing what the printer is actually set to, and the label may not match either. The button should never change a state that was never read. When the state is unknown, a click should fetch it and show it to the user. The next click then toggles from the known state.

Today the page keeps one piece of state, `arrActive`, and it starts as true. `openPage` sends "60000053" when the printer is connected. If the reply has more than seven characters, it reads the character at index 7 and sets both the flag and the button label. If the reply is shorter, or the printer is not connected at that moment, nothing is set. `ChangeArrotondamento` then builds the set command from the flag alone. It appends "0" to "60000053001" when the flag is true and "1" otherwise, and sends it if the printer is connected.

The weakness is that "true" does two jobs. It is a real reading from the printer, and it is also the default when no reading happened. The code cannot tell those apart, so an unread state behaves like "rounding is on". For example, the page opens while the printer is disconnected, and the printer connects later. Because `openPage` is probably driven by visibility changes, it does not run again until the page is hidden and shown. In that case the first click sends "600000530010" and switches rounding off, whatever the printer had. A seven-character reply such as "6000005" at open time leads to the same thing. The length test is `res.Length > 7`, so it fails, the flag stays true, and the click again sends "600000530010".

I want the page to record whether the state is known, separately from what the state is. So I add a second private flag, `arrKnown`, which starts false. It becomes true only when a reply passes the length check. A short reply sets it back to false. A fresh reading that fails should not leave an earlier and possibly stale value looking trustworthy.

The reading logic has to run from two places, the page opening and the click, so I move it out of `openPage` into a private method, `readArrotondamento`. It returns whether the state is now known. `openPage` keeps its connection check and simply calls it, so opening the page behaves exactly as before: the same command, the same index-7 test, and the same labels "DISATTIVA" and "ATTIVA". The only addition is the bookkeeping on `arrKnown`. The handler signature stays the same, because the XAML probably wires it by name, and the page's public surface does not change. MainWindow only sets `Visibility` on this page, and that still works as before.

In `ChangeArrotondamento` I add one check inside the existing connected branch, before the set command is sent. If `arrKnown` is false, the click reads the state instead of changing it. If the read succeeds, a toast shows the current state with the existing "Attivato"/"Disattivato" wording, and the label is already updated by the read. If it fails, a toast says the state is not available. Either way the click returns without sending a set command. The command string is still built at the top of the method. When the state is unknown it is built and then ignored, which costs nothing and keeps the existing comment about the command digits valid.

I considered letting the click read the state and then toggle it at once. That is tempting because it takes one click instead of two. But the user pressed a button whose label was not derived from the printer, so there is no reliable intent to act on. Reading first and letting the second click perform the action the label now names is the conservative choice. I also considered dropping the default of `arrActive` and making it nullable. That would ripple into the command building and the label logic and change their shape, and a separate known flag states the intent more plainly.

The disconnected case is unchanged. The send and the new read in the click still sit inside `if (GlobalConst.printer.isConnected())`, so with no printer the click still does nothing and shows nothing, and that comment stays true. The error branch is unchanged. An "ERR" reply leaves `arrActive` and `arrKnown` as they were, which is right because the printer reported that it did not apply the change. On success the flag flips as before, and `arrKnown` stays true, since the new state is exactly the one we asked for.

Two examples show the new flow. The page opens with a reply of "6000005". Before, the flag was true and the first click sent "600000530010". Now `arrKnown` is false. The click re-reads, and suppose the printer now answers "60000051". Index 7 is "1", so the label becomes "DISATTIVA", the flag becomes true, and the toast reads "Arrotondamento attualmente Attivato". Nothing is sent. The second click then sends "600000530010" and, on success, shows "Arrotondamento Disattivato". In the second example the page opens with a valid reply ending in "0" at index 7. The label is "ATTIVA" and `arrKnown` is true, so the first click sends "600000530011" exactly as it does today.

The comment on the field claims the first click tries to switch rounding off when the state was not read. That becomes false, so I rewrite it and document the new flag next to it. The header comment gains a sentence saying that a click reads rather than sets while the state is unknown. The comment about short replies inside the read also needs to say that they now mark the state unknown.

A test should cover these cases with a fake printer. The first is a short reply at open followed by a click: exactly two "60000053" reads and no "60000053001x" write. The second is a valid reply at open followed by a click: one write with the opposite digit. The third is a read on click that fails: no write, and the state stays unknown. The fourth is an "ERR" reply to the set command: the flag is not flipped and a later click still sends the same command.

@@ -2,7 +2,8 @@
  * Shows and toggles the printer's rounding setting through the shared printer connection. When the
  * handler fires, the page reads the current state from the printer. The button then sends a set
  * command with the opposite state. The arrActive flag and the button label must stay in step,
- * because the next command is built from the flag alone.
+ * because the next command is built from the flag alone. While the state has not been read
+ * successfully, a click reads and shows it instead of sending a set command.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,15 @@
     public partial class ArrotondamentoPage : Page
     {
         /// <summary>
-        /// Starts as true, so if the printer is not connected or gives a short reply, the first
-        /// click tries to switch rounding off.
+        /// Starts as true, but is only trusted to build the set command once arrKnown says the
+        /// state has actually been read from the printer.
         /// </summary>
         private bool arrActive = true;
+        /// <summary>
+        /// True once the rounding state has been read from the printer. A short reply sets it back
+        /// to false, and the toggle refuses to send a command while it is false.
+        /// </summary>
+        private bool arrKnown = false;
         public ArrotondamentoPage()
         {
             InitializeComponent();
@@ -32,27 +38,38 @@
         private void openPage(object o, DependencyPropertyChangedEventArgs e)
         {
             if (GlobalConst.printer.isConnected())
+                readArrotondamento();
+        }
+
+        /// <summary>
+        /// Asks the printer for the rounding state and updates the flag and the label.
+        /// Returns true when the state is known after the reply.
+        /// </summary>
+        private bool readArrotondamento()
+        {
+            string res = GlobalConst.printer.sendCommandAndResponse("60000053").printerResponse;
+            // A reply of at least eight characters is needed before the state character at
+            // index 7 can be read. Shorter replies leave the label and the flag unchanged, but
+            // mark the state as unknown.
+            if(res.Length > 7)
             {
-                string res = GlobalConst.printer.sendCommandAndResponse("60000053").printerResponse;
-                // A reply of at least eight characters is needed before the state character at
-                // index 7 can be read. Shorter replies leave the label and the flag unchanged.
-                if(res.Length > 7)
+                if (res.Substring(7, 1).Equals("1"))
                 {
-                    if (res.Substring(7, 1).Equals("1"))
-                    {
-                        // The label names the action the button will perform, so an active state
-                        // shows the word for switching it off.
-                        this.txtArrotondamento.Text = "DISATTIVA";
-                        arrActive = true;
-                    }
-                    else
-                    {
-                        this.txtArrotondamento.Text = "ATTIVA";
-                        arrActive = false;
-                    }
+                    // The label names the action the button will perform, so an active state
+                    // shows the word for switching it off.
+                    this.txtArrotondamento.Text = "DISATTIVA";
+                    arrActive = true;
                 }
-                
+                else
+                {
+                    this.txtArrotondamento.Text = "ATTIVA";
+                    arrActive = false;
+                }
+                arrKnown = true;
             }
+            else
+                arrKnown = false;
+            return arrKnown;
         }
 
         private void ChangeArrotondamento(object sender, RoutedEventArgs e)
@@ -67,6 +84,17 @@
             // When the printer is not connected, the click does nothing and shows no message.
             if (GlobalConst.printer.isConnected())
             {
+                // Without a state read from the printer the command above could switch rounding
+                // the wrong way, so the click reads the state and shows it instead of sending.
+                // The next click then toggles from the state just read.
+                if (!arrKnown)
+                {
+                    if (readArrotondamento())
+                        Toast.Show(Window.GetWindow(this), "Arrotondamento attualmente " + ((arrActive) ? "Attivato" : "Disattivato"), 3000);
+                    else
+                        Toast.Show(Window.GetWindow(this), "Stato arrotondamento non disponibile", 3000);
+                    return;
+                }
                 var responseEAC = GlobalConst.printer.sendCommandAndResponse(commandSetArrMode);
                 // The flag and the label are updated only on success.
                 if(responseEAC.printerResponse.Contains("ERR"))
